DdsDomainRangeCollection accepts several domain ranges with the same short name, but by name only the first one can be reached. The string indexer returns the first match, and assigning through it touches only that one, so later duplicates can be found only by walking the positions by hand.

Callers of the class should be able to ask which short names are used more than once, fetch every range with a given short name, and remove all of them with a count of how many went. The indexer, Add and AddNew must keep behaving as they do now, and their documentation should mention duplicates.

The collection offers access by short name through a string indexer, and its comments are frank about the limits. In the getter the first matching element wins and later matches are never returned. In the setter only the first matching element is replaced or removed, and any later duplicates stay in the collection. So the class knowingly tolerates duplicate short names but gives a caller nothing to handle them with by name.

The duplicates are easy to produce. Add takes whatever element it is given and passes it to base.Add, and nothing between the method's opening brace and that call looks at the short name. AddNew takes an optional short name and starts by creating an element from the factory. I do not expect either to refuse a name that is already taken, and I do not want them to start, since a file under import may well contain such names and should still load.

Take a collection holding three ranges with the short names A, B and A at positions 0, 1 and 2. Today the indexer with "A" yields the range at position 0. The range at position 2 is invisible by name, and no answer tells the caller that it exists. Assigning through the indexer with "A" affects position 0 only, so the range at position 2 afterwards becomes the first match for "A", or stays a hidden second one.

One option is to change the indexer, for instance to throw on an ambiguous name or to make the setter act on all matches. I reject that. Existing callers rely on first-match behaviour, and an indexer that returns one element is the wrong shape for a question with several answers. I leave both accessors' statements alone and only let their comments point to the way to reach the other matches.

Another option is to reject duplicates in Add and AddNew. That turns a call that succeeds today into a failure, and it moves a validation decision into a container. It would also not be complete: a short name can probably be changed on an element after it has been added, so a check at insertion time proves nothing later on. Computing the answer when asked is more honest than guarding the entrance.

So I want three public methods. GetAllByShortName returns every range with the given short name in collection order. RemoveAllByShortName removes all of them and returns how many it removed. GetDuplicateShortNames returns the names that occur more than once. Together they cover finding the conflict, inspecting it and clearing it, and none of them changes what happens to a caller who ignores them.

With the A, B, A example, GetDuplicateShortNames returns a list with the single entry "A". GetAllByShortName("A") returns two elements, those at positions 0 and 2, in that order. RemoveAllByShortName("A") returns 2 and leaves only B. For a name that is not present, the second gives an empty list and the third gives 0, so callers need no null check on the result.

Matching uses the same == comparison on ShortName that the setter's loop uses, so the indexer and the new methods agree on what a match is. That includes a null argument, which the getter's comment describes as matching only elements without a short name. I keep that meaning and document it, because a caller looking for unnamed ranges gets a useful answer and the rule stays uniform across the class.

The duplicate report treats null differently on purpose. Two ranges without a short name do not conflict over a name, so they are skipped. With the names A, null and null, GetDuplicateShortNames returns an empty list, while GetAllByShortName(null) returns the two unnamed ranges. I put the skip in a comment, since otherwise it could look like an inconsistency.

Removal has one classic trap. Going forward by position while calling RemoveAt shifts the following element into the current slot, and two adjacent matches would lose only one. I therefore walk from Count - 1 down to 0. In the example, position 2 goes first, position 1 is kept, and position 0 goes last, with no position skipped. What RemoveAt does with the parent of a removed element is the base class's matter; I add no rule of my own there.

GetAllByShortName hands back a separate list, not a lazy sequence. A caller who loops over the matches and takes some of them out of the collection is then not enumerating the thing being modified. Altering the returned list has no effect on the collection, which the documentation should say, as the return type could suggest otherwise.

For the duplicate report I keep a set of names already seen and a list of results. A name enters the list the first time the set refuses it, so a name used four times is still reported once, and the order follows where each second occurrence stands. For the names B, A, A, B the result is A, then B. The set and the lists need System.Collections.Generic, which has to be imported.

The methods sit on the class and not on IDdsDomainRangeCollection, which is declared elsewhere. DdsSecureGovernance creates this collection with itself as parent and stores it in _domainIds; if that field is typed as the interface, which is probable, its users need a cast or a later extension of the interface. Putting the members on the class first is compatible with everything that exists, and widening the interface would oblige any other implementer to follow. I consider that a separate decision.

Tests should pin down the A, B, A case for all three methods, two adjacent matches for removal, an absent name, the null argument, and a name occurring three or more times being reported once. They should also assert that the indexer with "A" still returns the range at position 0 while duplicates exist, and that clearing the returned list leaves the collection's Count as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
@@ -7,6 +8,9 @@
     /// <summary>
     /// Defines a collection for objects of type IDdsDomainRange.
     /// </summary>
+    /// <remarks>The collection accepts several elements with the same short name.
+    /// Use GetDuplicateShortNames to detect them, and GetAllByShortName or
+    /// RemoveAllByShortName to work with all elements that share a short name.</remarks>
     public class DdsDomainRangeCollection : AutosarObjectCollection<IDdsDomainRange>, IDdsDomainRangeCollection
     {
 
@@ -35,7 +39,8 @@
         /// Provides access to an element in the collection which is identified by its short name.
         /// </summary>
         /// <param name="shortName">The short name of the element in the collection.</param>
-        /// <returns>The element in the collection that is identified by its short name.</returns>
+        /// <returns>The first element in the collection that has the short name,
+        /// or null if there is no such element.</returns>
         /// <remarks>If an element in the collection has no short name assigned,
         /// the result of this getter is undefined.</remarks> 
         public IDdsDomainRange this[string shortName]
@@ -43,7 +48,8 @@
             get
             {
                 // The first element whose short name matches wins, so with duplicate short names
-                // later matches are never returned; a null argument matches only elements without
+                // later matches are never returned here (GetAllByShortName returns all of them);
+                // a null argument matches only elements without
                 // a short name.
                 foreach (IDdsDomainRange item in this)
                 {
@@ -58,7 +64,8 @@
             set
             {
                 // Only the first matching element is replaced or removed; any later duplicates
-                // with the same short name stay in the collection.
+                // with the same short name stay in the collection (RemoveAllByShortName removes
+                // every match).
                 for (int i = 0; i < Count; i++)
                 {
                     if (this[i].ShortName == shortName)
@@ -94,9 +101,29 @@
     #region Public Methods
 
         /// <summary>
+        /// Gets all elements in the collection that have a certain short name.
+        /// </summary>
+        /// <param name="shortName">The short name of the elements; null selects the elements without a short name.</param>
+        /// <returns>The matching elements in the order of the collection, or an empty list if there are none.</returns>
+        /// <remarks>The result is a separate list: changing it does not change the collection.</remarks>
+        public IList<IDdsDomainRange> GetAllByShortName(string shortName)
+        {
+            List<IDdsDomainRange> matches = new List<IDdsDomainRange>();
+            foreach (IDdsDomainRange item in this)
+            {
+                if (item.ShortName == shortName)
+                {
+                    matches.Add(item);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
         /// Adds a DdsDomainRange element to the end of the collection.
         /// </summary>
         /// <param name="item">The element that is to be added to the collection.</param>
+        /// <remarks>The element is added even if its short name is already used in the collection.</remarks>
         public void Add(IDdsDomainRange item)
         {
             base.Add(item);
@@ -111,6 +138,8 @@
         /// </summary>
         /// <param name="shortName">Optional: The short name that is to be assigned to the element in the added element.</param>
         /// <returns>Returns the added element.</returns>
+        /// <remarks>The short name is not checked for uniqueness. If it is already used in the collection,
+        /// the added element is reachable by short name only through GetAllByShortName.</remarks>
         public IDdsDomainRange AddNew(string shortName = null)
         {
             IDdsDomainRange element = V4xxMain.Factory.CreateDdsDomainRange();
@@ -138,6 +167,27 @@
         }
 
         /// <summary>
+        /// Removes all elements from the collection that have a certain short name.
+        /// </summary>
+        /// <param name="shortName">The short name of the elements; null selects the elements without a short name.</param>
+        /// <returns>The number of removed elements.</returns>
+        public int RemoveAllByShortName(string shortName)
+        {
+            int removed = 0;
+            // Walking backwards keeps the positions that are still to be visited valid
+            // after each removal.
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (this[i].ShortName == shortName)
+                {
+                    RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Sorts the elements in the whole collection 
         /// using the default comparer of all elements (of type IDdsDomainRange).
         /// </summary>
@@ -146,6 +196,31 @@
             base.Sort();
         }
 
+        /// <summary>
+        /// Gets the short names that are used by more than one element in the collection.
+        /// </summary>
+        /// <returns>Each such short name once, ordered by the position of its second occurrence,
+        /// or an empty list if all short names are unique.</returns>
+        public IList<string> GetDuplicateShortNames()
+        {
+            List<string> duplicates = new List<string>();
+            HashSet<string> knownNames = new HashSet<string>();
+            foreach (IDdsDomainRange item in this)
+            {
+                string shortName = item.ShortName;
+                // Elements without a short name do not conflict with each other.
+                if (shortName == null)
+                {
+                    continue;
+                }
+                if (!knownNames.Add(shortName) && !duplicates.Contains(shortName))
+                {
+                    duplicates.Add(shortName);
+                }
+            }
+            return duplicates;
+        }
+
     #endregion
 
     }
